The PXI module cooling values are cast straight from register numbers to cooling enums. If a register holds a number that has no enum member, the system model receives an undefined enum value, and anything that displays or switches on it gets a bare number. Please let the code that sets up the service choose which cooling profile and which cooling state the model should get in that case. The two choices should be independent of each other. When no choice is made, and for every number that does have a member, results must stay as they are today.

UpdateContentFromBag copies three values from the bag into the model, and each converter is nothing but a cast of x.Value. The requested and negotiated minimum cooling become CoolingProfile, and the cooling state becomes ModuleCoolingState. In C#, casting a number to an enum never checks that the enum has a member with that number. The existing comment already says that the register numbers must match the enum values, but nothing in the converters deals with a number that matches no member at all.

Such a number could come from a module whose firmware knows a setting that these enums do not have yet. The model then holds a value that is a valid CoolingProfile for the type system but has no name. A switch over the members falls through to its default branch, and text formatting prints digits. The converter is the last point where the value is still known to be a raw register number, so it is the right place to handle this.

The hard question is what to put in the model instead. Picking a member here would mean deciding that some profile or state stands for "unknown", and nothing in these converters supports such a decision. Using default for the enum is no better, because zero may be a real profile or may have no member either. For minimum cooling, a wrong but plausible member would be worse than an obviously odd number. So I leave the choice to whoever configures the service and keep the plain cast as the default.

I expose the choice as two nullable internal properties, UnrecognizedCoolingProfile and UnrecognizedCoolingState. A constructor with parameters would also work, but the class declares no constructor today, and I do not want to affect the way the service gets created. Properties leave the implicit parameterless constructor alone and can be set in an object initializer. Null means that no fallback was chosen, which keeps that case separate from a fallback whose numeric value happens to be zero. Both minimum-cooling values share one property because they share one enum, while the state has its own.

The check itself is the same for both enums, so it goes into one small generic helper, ReplaceUnrecognized. It receives the value after the cast and the optional fallback, and it returns the fallback only if one is set and Enum.IsDefined says that the value is not a declared member. Doing the cast first keeps the helper independent of the type of x.Value and leaves the conversion itself exactly as it is. Enum.IsDefined needs the System namespace, so the file gains that using directive.

Take a register that holds 99, and assume that CoolingProfile has no member with that number. Today the model receives (CoolingProfile)99, which prints as "99". With UnrecognizedCoolingProfile left at null, it still receives exactly that. With the property set to some declared profile, the model receives that profile for both the requested and the negotiated symbol. A register number that does have a member gives that member in all of these cases, whether or not a fallback is set.

There are limits that the comments should state honestly. If a register number belongs to a different member than the hardware meant, the model still shows the wrong member, because the check only detects numbers without any member. Enum.IsDefined also treats an unnamed combination of flags as undefined. The existing comment speaks of a single member per number, so these are probably plain enums, but that is worth confirming before anyone sets a fallback. The properties are read when a converter runs, so setting one later does not by itself change a value that is already in the model.

The descriptions have to follow the behaviour. The header comment says that each raw value is cast to an enum, and the method comment speaks of a plain cast whose only risk is the wrong member. Both should mention the optional fallback. The service still only reads from the bag, so that part of the header keeps its meaning.

A test should feed an undefined number for each of the three tags with no fallback set and expect the raw cast value in the model. It should then set both properties and expect the matching fallback for each symbol. Setting only one property should leave the other enum's values as plain casts. Finally, a declared number with a different member as the fallback should still give the declared member, because that catches a check that was accidentally inverted.

@@ -1,8 +1,10 @@
 /*
  * Copies three PXI module cooling values from the SysAPI property bag into the system model. Each
- * raw register value is cast to one of the platform's cooling enums. The service only reads: it
- * accepts no deployment change mode and writes nothing back to the bag.
+ * raw register value is cast to one of the platform's cooling enums, and a value that matches no
+ * member of its enum can be replaced by a configured fallback. The service only reads: it accepts
+ * no deployment change mode and writes nothing back to the bag.
  */
+using System;
 using NationalInstruments.Pxi.Platform.SystemModel;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.Restricted.Pxi.Platform.SystemManagement;
@@ -17,10 +19,23 @@
         SystemApiResourceChangeService
     {
         /// <summary>
+        /// Profile the model gets when a minimum-cooling register holds a number that no
+        /// CoolingProfile member has. Null, the default, passes the number through as it was cast.
+        /// </summary>
+        internal PxiPlatformModel.CoolingProfile? UnrecognizedCoolingProfile { get; set; }
+
+        /// <summary>
+        /// State the model gets when the cooling state register holds a number that no
+        /// ModuleCoolingState member has. Null, the default, passes the number through as it was cast.
+        /// </summary>
+        internal PxiPlatformModel.ModuleCoolingState? UnrecognizedCoolingState { get; set; }
+
+        /// <summary>
         /// Each call pairs a bag tag with a model symbol and a converter. Both minimum-cooling
-        /// values become CoolingProfile and the state becomes ModuleCoolingState through a plain
-        /// cast of x.Value. The register numbers must therefore match the enum values, or the model
-        /// shows the wrong member.
+        /// values become CoolingProfile and the state becomes ModuleCoolingState through a cast of
+        /// x.Value. The register numbers must therefore match the enum values, or the model shows
+        /// the wrong member. Only a number without any member is detected, and it is replaced when
+        /// the matching fallback property is set.
         /// </summary>
         protected override void UpdateContentFromBag(
             ISystemApiBackEnd backEnd,
@@ -34,7 +49,9 @@
                 PxiAttributeTag.RequestedModuleMinimumCooling,
                 PxiSymbols.PxiRequestedModuleMinimumCooling,
                 content,
-                x => (PxiPlatformModel.CoolingProfile)x.Value);
+                x => ReplaceUnrecognized(
+                    (PxiPlatformModel.CoolingProfile)x.Value,
+                    UnrecognizedCoolingProfile));
 
             // Convert from register value to PxiNegotiatedModuleMinimumCooling
             context.UpdateSymbolFromBag(
@@ -42,7 +59,9 @@
                 PxiAttributeTag.NegotiatedModuleMinimumCooling,
                 PxiSymbols.PxiNegotiatedModuleMinimumCooling,
                 content,
-                x => (PxiPlatformModel.CoolingProfile)x.Value);
+                x => ReplaceUnrecognized(
+                    (PxiPlatformModel.CoolingProfile)x.Value,
+                    UnrecognizedCoolingProfile));
 
             // Convert from register value to PxiModuleCoolingState
             context.UpdateSymbolFromBag(
@@ -50,7 +69,24 @@
                 PxiAttributeTag.ModuleCoolingState,
                 PxiSymbols.PxiModuleCoolingState,
                 content,
-                x => (PxiPlatformModel.ModuleCoolingState)x.Value);
+                x => ReplaceUnrecognized(
+                    (PxiPlatformModel.ModuleCoolingState)x.Value,
+                    UnrecognizedCoolingState));
+        }
+
+        /// <summary>
+        /// Returns the fallback when one is set and the value is not a declared member of its enum.
+        /// Otherwise returns the value unchanged.
+        /// </summary>
+        private static TEnum ReplaceUnrecognized<TEnum>(TEnum value, TEnum? fallback)
+            where TEnum : struct
+        {
+            if (fallback.HasValue && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                return fallback.Value;
+            }
+
+            return value;
         }
 
         /// <summary>
